The level leaderboard does not make the player's own standing clear. Tied scores get different rank numbers, and their order can change from one rebuild to the next. The player's entry looks exactly like a friend's. A long list always opens at its left end, so a player ranked far down may not see their own entry at all.

Wanted:
- Tied scores share a rank.
- Ties keep a fixed order, with the player first among equals.
- The player's own entry is visibly marked.
- The view opens centred on the player's entry, but later score syncs do not jump the view away from where the user has scrolled.

Today RankForLevel collects one RankInfo per friend whose score list reaches the level, plus the player's own entry when DBHandler says the level is passed. It sorts them with a comparer that only compares scores in descending order. It then instantiates one rank item per entry at x = 200 * i and writes (i + 1) as the rank number. Three things follow from these lines. Two equal scores always get consecutive, different rank numbers. Equal scores come out in whatever order List.Sort leaves them, because the sort is not stable, as the comment above it already admits. Nothing about an item says whether it belongs to the player.

The player's entry is the one row a player actually looks for. Take friends A with 90, B with 80, C with 70, and the player with 80. The present code shows ranks 1, 2, 3, 4. Which of B and the player holds 2 and which holds 3 is left to the sort, and it can flip on the next OnSynScoreSuccessNotifictation rebuild. Under the new lines the order is A, the player, B, C, and the ranks read 1, 2, 2, 4. That is standard competition ranking: tied scores share the place of the first of them, and the next different score skips the shared places.

For the rank number I use a small helper, RankNumberAt. It walks back over the sorted list while the previous score equals this one and returns that first index plus one. A counter carried through the loop would also work. The helper keeps the loop body readable and puts the rule, with its 90, 80, 80, 70 example, in one documented place. The list holds at most a player's friend list, so the backwards walk costs nothing that matters.

For the order I extend the comparer rather than switch to a stable sort. Stability would only keep insertion order, and insertion order here comes from iterating a dictionary, which is no more meaningful. Instead, equal scores put the player's own id first, and friends with equal scores are ordered by string.CompareOrdinal on their ids. That gives a total, deterministic order, so rebuilds cannot reshuffle tied rows. The comparer stays consistent because at most one entry carries the player's id. I read that id once into ownId before sorting and reuse it in the item loop. This replaces the repeated SDKMgr.Instance.faceBook.mUser.MUserID lookup in the user selection line there. The comment about the sort being unstable becomes false and gets rewritten.

To mark the entry, the loop already holds references to rankText, fbnameText and scoreText for each item. When fbid equals ownId, I hand those three Text components to a HighlightOwnEntry method that sets them to a new public OwnEntryColor and to bold. Items are instantiated fresh on every rebuild, so there is no earlier colour to restore. Making the colour a public field lets whoever builds the prefab and panel tune it in the inspector. It defaults to a warm yellow, so nothing needs configuring for the feature to work.

While highlighting, the loop also records the player's index in a new mOwnIndex field. It is reset to -1 right after mRankInfoList.Clear(), so it always describes the list that was just built. There is an early return when the player is not logged in or has no id. That return happens before the clear, so the old list and its old mOwnIndex stay together, which keeps them consistent with the items still on screen.

Scrolling needs the ScrollRect that owns scrollContent. The component has no field for it, and adding a required inspector reference would break existing scenes. Instead I look it up with scrollContent.GetComponentInParent<ScrollRect>(). I take the viewport width from scrollContent's parent RectTransform, which in a standard scroll view is the viewport. I deliberately avoid the ScrollRect viewport property so this does not depend on which UI version is in use. If either piece is missing, the method simply does nothing, and the leaderboard still works as before.

The content width is scrollContent.sizeDelta.x, which RankForLevel has just set to Count * 200 + 200. Because the code sizes the content through sizeDelta, its anchors are probably not stretched horizontally, so sizeDelta.x is the real width. That is an assumption worth checking against the prefab. If the content fits inside the viewport, I set horizontalNormalizedPosition to 0 and stop. Otherwise I take the entry's centre at 200 * mOwnIndex + 100, subtract half the viewport width, divide by the scrollable range (content width minus viewport width), and clamp to 0..1. I also zero the ScrollRect velocity so inertia from an earlier drag does not carry the view straight off again.

Two worked cases, assuming a 600-unit viewport. With four entries and the player at index 1, the content is 1000 wide and the centre is 300. The offset is 0, so the view stays at the left edge, which already shows the player. With five entries and the player last at index 4, the content is 1200 wide and the centre is 900. The offset is 600 and the range is 600, so the position becomes 1 and the view ends at the right edge, showing the player's row next to the short invite button. Under the present lines that second list always opens at position 0, with the player's row beyond the right edge.

The subtle part is when to scroll. RankForLevel runs not only from Show but again on every score sync notification. If it re-centred every time, a user browsing the list would be yanked back whenever a sync arrived. So Show sets a pending flag, and the end of a full build scrolls and clears it. The flag is cleared even when the player has no entry, so later syncs never move the view once a list has been displayed.

Because the flag is cleared only at the end of a full build, some cases keep it pending. If Show runs while logged out, or the list is empty and the long invite button is shown instead, RankForLevel returns early. The flag then survives until the first real list appears, for example after login, when the score sync arrives.

Edge cases I want covered:
- A player who has not passed the level has no entry, so mOwnIndex stays -1 and neither highlighting nor scrolling happens.
- Several friends can tie with the player. The player still comes first among them and all of them share one rank number.
- Ties among friends alone are ordered by id, not by player preference.
- The avatar handler still maps entry i to child i of scrollContent. Items are still created in list order, so that contract and the header comment describing it stay true. I extend the header comment to mention tie ranks, the highlight and the one-time scroll.

Callers only call Show(int), which keeps its signature. Nothing else outside the file depends on the new members.

A test should pin several things down:
- Scores 90, 80 (player), 80, 70 produce rank texts 1, 2, 2, 4, with the player's row at index 1 and drawn in OwnEntryColor.
- Two friends tied at the same score come out in ordinal id order regardless of dictionary order.
- With a content wider than the viewport, the first build sets horizontalNormalizedPosition to the clamped value computed above.
- A second RankForLevel call after the user changes the position leaves it untouched.

@@ -4,7 +4,9 @@
  * panels and wires the login button. It registers for notifications whose names match the handlers
  * below, then calls RankForLevel. A score sync rebuilds the list, an avatar notice refreshes one
  * picture, and login or logout toggles the panels. Rank items are placed so that entry i of
- * mRankInfoList is child i of scrollContent, which the avatar handler relies on. Hide and
+ * mRankInfoList is child i of scrollContent, which the avatar handler relies on. Tied scores share
+ * a rank number, the player's own entry comes first among equals and is drawn in OwnEntryColor,
+ * and the first full build after Show scrolls so that the player's entry is in view. Hide and
  * OnDestroy drop the observer registration.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
 	/// One-based level number; each score list is read at index mLevelNum - 1.
 	/// </summary>
 	int mLevelNum;
+	/// <summary>
+	/// Index of the player's own entry in mRankInfoList, or -1 when the player has no entry.
+	/// </summary>
+	int mOwnIndex = -1;
+	/// <summary>
+	/// Set by Show and cleared after the first full build, so later score syncs do not move the
+	/// view away from where the user has scrolled.
+	/// </summary>
+	bool mScrollToOwnPending;
+
+	/// <summary>
+	/// Colour for the rank number, name and score of the player's own entry, so it stands out
+	/// among the friends' entries.
+	/// </summary>
+	public Color OwnEntryColor = new Color(1.0f, 0.85f, 0.2f);
 
 	/// <summary>
 	/// Must run before any notification arrives, since the handlers use the two panels found here.
@@ -54,6 +71,7 @@
 		mHasLoginPart.SetActive(SDKMgr.Instance.faceBook.IsLogin());
 
 		mLevelNum = levelNum;
+		mScrollToOwnPending = true;
 
 		RankForLevel();
 	}
@@ -71,6 +89,7 @@
 		}
 
 		mRankInfoList.Clear();
+		mOwnIndex = -1;
 
 		// Clears the items and the long invite button from any earlier call, since this runs again
 		// on each score sync notification.
@@ -108,10 +127,23 @@
 			mRankInfoList.Add(info);
 		}
 
-		// Descending by score; List.Sort is not stable, so tied entries have no fixed order.
+		// Descending by score. Ties put the player's own entry first and then order friends by
+		// id, so tied entries keep the same order on every rebuild.
+		string ownId = SDKMgr.Instance.faceBook.mUser.MUserID;
 		mRankInfoList.Sort((RankInfo s1, RankInfo s2) =>
 		{
-			return s2.score.CompareTo(s1.score);
+			int byScore = s2.score.CompareTo(s1.score);
+			if (byScore != 0)
+			{
+				return byScore;
+			}
+			bool own1 = (s1.fbid == ownId);
+			bool own2 = (s2.fbid == ownId);
+			if (own1 != own2)
+			{
+				return own1 ? -1 : 1;
+			}
+			return string.CompareOrdinal(s1.fbid, s2.fbid);
 		});
 
 		// With no entries, the long invite button goes into the logged-in panel instead of the
@@ -145,12 +177,18 @@
 			Text fbnameText = rankItemRectTransform.Find("FBName").GetComponent<Text>();
 			Text scoreText = rankItemRectTransform.Find("Score").GetComponent<Text>();
 
-			rankText.text = (i + 1).ToString();
+			rankText.text = RankNumberAt(i).ToString();
 			scoreText.text = info.score.ToString();
 
 			// Uses the player's own data when the id is theirs, otherwise the friends entry for
-			// that id.
-			FaceBookUserData user = (fbid == SDKMgr.Instance.faceBook.mUser.MUserID) ? SDKMgr.Instance.faceBook.mUser : SDKMgr.Instance.faceBook.friends[fbid];
+			// that id; the player's own entry is also drawn in OwnEntryColor.
+			bool isOwn = (fbid == ownId);
+			if (isOwn)
+			{
+				mOwnIndex = i;
+				HighlightOwnEntry(rankText, fbnameText, scoreText);
+			}
+			FaceBookUserData user = isOwn ? SDKMgr.Instance.faceBook.mUser : SDKMgr.Instance.faceBook.friends[fbid];
 			// The avatar may not be downloaded yet; it stays null until OnAvatarNotifictation
 			// fills it in.
 			avatar.texture = SDKMgr.Instance.faceBook.avatars.ContainsKey(fbid) ? SDKMgr.Instance.faceBook.avatars[fbid] : null;
@@ -165,6 +203,69 @@
 		Button inviteShortButton = inviteShort.GetComponent<Button>();
 		inviteShortButton.onClick.AddListener( () => {OnInviteClicked();} ); 
 		inviteShort.transform.SetParent(scrollContent, false);
+
+		// Only the first full build after Show moves the view; later rebuilds keep the user's
+		// scroll position.
+		if (mScrollToOwnPending)
+		{
+			ScrollToOwnEntry();
+			mScrollToOwnPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Competition ranking over the sorted list: tied scores share the rank of the first of them,
+	/// and the next different score skips the shared places, e.g. 90, 80, 80, 70 give 1, 2, 2, 4.
+	/// </summary>
+	int RankNumberAt(int index)
+	{
+		int first = index;
+		while (first > 0 && mRankInfoList[first - 1].score == mRankInfoList[index].score)
+		{
+			--first;
+		}
+		return first + 1;
+	}
+
+	void HighlightOwnEntry(params Text[] texts)
+	{
+		foreach (Text text in texts)
+		{
+			text.color = OwnEntryColor;
+			text.fontStyle = FontStyle.Bold;
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll view so the player's own entry is centred where possible. It does nothing
+	/// when the player has no entry or when scrollContent is not inside a ScrollRect.
+	/// </summary>
+	void ScrollToOwnEntry()
+	{
+		if (mOwnIndex < 0)
+		{
+			return;
+		}
+		ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+		RectTransform viewport = scrollContent.parent as RectTransform;
+		if (scrollRect == null || viewport == null)
+		{
+			return;
+		}
+
+		float viewportWidth = viewport.rect.width;
+		float contentWidth = scrollContent.sizeDelta.x;
+		scrollRect.velocity = Vector2.zero;
+		if (contentWidth <= viewportWidth)
+		{
+			scrollRect.horizontalNormalizedPosition = 0.0f;
+			return;
+		}
+
+		// The entry's left edge is at 200 * index, so its centre is 100 units further on.
+		float entryCentre = 200 * mOwnIndex + 100;
+		float offset = entryCentre - viewportWidth * 0.5f;
+		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / (contentWidth - viewportWidth));
 	}
 
 	public void OnSynScoreSuccessNotifictation()
